A driver-specific repeated capability manager cannot use anything its own constructor sets when it registers its capabilities, because registration runs before that constructor body. A driver that works out, say, its channel count there registers the wrong set without any error. Registration should happen once the manager is fully constructed, and managers obtained in the usual way must still come back ready for use. One constructed directly may register on its first lookup. Lookup results must stay as they are. An error raised during registration should reach the caller as itself, not wrapped in a reflection exception.

The base constructor creates the `_repeatedCapabilities` dictionary and then calls the virtual `CreateRC`. In C# the base constructor finishes before the derived constructor body starts, so an override runs on an object whose own constructor has not done its work. The comment beside the call says so, which makes this a known trap that every driver author has to remember. I want to remove the trap rather than keep warning about it.

The failure is quiet. Take a subclass whose constructor body sets a channel count field to 2 and whose `CreateRC` registers a "Channel" capability with one key per channel. Today the override sees the field at its default of 0, so "Channel" gets no keys. `Check("Channel", "2")` then finds the name, asks the capability for the key, and comes back false, although the instrument has that channel. With registration moved after construction the override sees 2 and the same call returns true, assuming the capability reports the keys it was given.

The obvious place for the moved call is `Create`, which holds a finished object just before `return manager;`. Core obtains its manager through `RCManager.Create()`, so that path covers the normal program. Calling registration there also keeps it eager: a driver with a broken `CreateRC` still fails while the manager is being obtained, not later at some unrelated lookup.

Doing it only in `Create` would leave a hole. `RCManagerEx` is an ordinary subclass, and anything that constructs such a class directly gets a filled table today. If the constructor merely stopped registering, that instance would answer false to every name in `Check` and `Contains`, and the indexer and `GetValue` would throw `KeyNotFoundException`. So the lookups have to make sure registration has happened, and `Create` simply triggers the same step early. I prefer that to demanding that every manager come from the factory, which nothing in the class enforces.

I put that step in one private method, `EnsureRegistered`, and let the lookups reach the table through a private property, `Registered`, that calls it first. The protected field keeps its name and type, because overrides of `CreateRC` fill it directly. Subclasses therefore need no change for this, and the guard sits in one spot instead of being repeated in each lookup.

An override may also consult the manager while it registers, for example to read a capability it added a moment earlier. Today that works, since the dictionary exists before `CreateRC` is called. With a naive guard such a lookup would start registration again and recurse without end. A `_registering` flag stops that: a nested lookup returns from the guard at once and sees whatever has been registered so far, which is what it sees now.

Threads deserve a thought as well. At present the table is complete when the constructor returns, so later lookups are plain reads. For a directly constructed manager the first lookup now writes, and two threads could arrive together. I take a lock around the registration step. The lock is re-entrant, so the nested lookup on the same thread passes through and meets the flag, while another thread waits for the finished table. Once `_registered` is set, a volatile read is the only cost.

The existing `catch (KeyNotFoundException)` blocks in `Check` and `Contains` cannot survive this. Their try blocks would now enclose the first registration run, and an override that indexes a missing entry throws exactly that exception. `Check` would swallow it and answer false, turning a broken driver into a missing capability. Using `TryGetValue` and `ContainsKey` leaves no catch for a registration error to fall into.

Those replacements have to give the same answers. An unknown name still yields false from both methods. A null name still throws `ArgumentNullException`, because both dictionary methods reject null as the indexer does. If a name is registered with a null capability, `Contains` reports true and `Check` reports false today, and both results hold. The indexer and `GetValue` go on using the dictionary indexer, so an unregistered name still raises `KeyNotFoundException` there.

One difference is visible to callers. `Activator.CreateInstance` wraps anything thrown inside the constructor in a `TargetInvocationException`, and today that includes errors from `CreateRC`. Suppose an override reads a "Trigger" entry it never added: `Create` currently throws the wrapper with a `KeyNotFoundException` inside, and afterwards it throws the `KeyNotFoundException` itself. That is easier to diagnose. Errors from the constructor proper remain wrapped. Whether any code outside catches the wrapper still has to be checked, though I think it unlikely.

A failed run needs a defined end state. Until now a throwing override meant that no object existed. A directly constructed manager does exist when its first lookup fails, and a half-filled table must not start answering. So on failure I clear the dictionary and leave the manager unregistered, and the next lookup runs `CreateRC` again from an empty table. Without the clearing, a second run would probably trip over duplicate keys instead of showing the real fault.

Constructors in subclasses are the remaining place to be careful. A constructor body that calls a lookup such as `Contains` triggers registration at that point, so it should set its fields first. One that reads `_repeatedCapabilities` directly now finds it empty, where before it was filled. I also do not want entries added from a constructor, since a failed run would wipe them. The comment on `CreateRC` should state these rules. `RCManagerEx` probably does its work in its override, but its constructor is worth a look.

I considered giving subclasses a separate initialisation hook and leaving the virtual call in the base constructor. That would ask every driver to split its setup in two and would keep the trap for anyone who missed the hook. Keeping `CreateRC` as the single extension point and changing only when it runs is kinder to existing drivers, which go on overriding the same method with the same signature.

Tests should pin down the timing first: a subclass that sets a field in its constructor and reads it in `CreateRC` must see the set value, and the override must run exactly once over several lookups. A nested lookup inside the override should return without recursion. A subclass whose override throws `KeyNotFoundException` should let it out of `Check` on each attempt, not return false. Since `Create` searches its own assembly, these are easier to write against directly constructed subclasses, with one check through `Create` for a ready manager.

@@ -10,14 +10,23 @@
     internal class RCManager
     {
         #region declarations
+        // Filled by CreateRC. Lookups in this class go through Registered instead, so that they
+        // never see the table before registration has run.
         protected Dictionary<string, RepeatedCapability> _repeatedCapabilities;
+
+        private readonly object _registrationLock = new object();
+        // True once CreateRC has completed without an exception.
+        private volatile bool _registered;
+        // True while CreateRC is running. Only used under _registrationLock.
+        private bool _registering;
         #endregion
 
         #region static functions
 
 
         /// <summary>
-        /// Creates instance of class which inherits from RCManager class
+        /// Creates instance of class which inherits from RCManager class and registers its
+        /// repeated capabilities
         /// </summary>
         /// <returns></returns>
         internal static RCManager Create()
@@ -32,7 +41,8 @@
                 if (type.IsClass && type.BaseType == typeof(RCManager))
                 {
                     // Needs a public parameterless constructor, otherwise Activator throws
-                    // MissingMethodException.
+                    // MissingMethodException. An exception from the constructor itself arrives
+                    // wrapped in TargetInvocationException.
                     manager = Activator.CreateInstance(type) as RCManager;
                     break;
                 }
@@ -43,6 +53,10 @@
                 throw new ArgumentNullException("Driver cannot create instance of class which inherits from RCManager");
             }
 
+            // The object is fully constructed now. Registering here rather than on the first
+            // lookup makes a faulty CreateRC fail at once, with its own exception.
+            manager.EnsureRegistered();
+
             return manager;
         }
         #endregion
@@ -54,19 +68,69 @@
         protected RCManager()
         {
             _repeatedCapabilities = new Dictionary<string, RepeatedCapability>();
-            // Virtual call from the base constructor. The override runs before the derived
-            // constructor body, so it cannot rely on fields that body sets.
-            CreateRC();
+            // CreateRC is not called here, because the derived constructor body has not run yet.
+            // Create calls it after construction, otherwise the first lookup does.
         }
         #endregion
 
         #region RC creation
         /// <summary>
         /// Overridden by the driver-specific subclass to register its repeated capabilities in
-        /// _repeatedCapabilities.
+        /// _repeatedCapabilities. Runs after the subclass constructor, so it can use fields set
+        /// there. A constructor that makes a lookup itself triggers the registration at that point.
+        /// Do not add entries from a constructor: they are lost if this method throws.
         /// </summary>
         public virtual void CreateRC()
         {
+        }
+
+        /// <summary>
+        /// Runs CreateRC unless it has already completed
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            if (_registered)
+            {
+                return;
+            }
+
+            lock (_registrationLock)
+            {
+                // A lookup made by CreateRC itself gets here with _registering set. It must see
+                // what is registered so far and not start again.
+                if (_registered || _registering)
+                {
+                    return;
+                }
+
+                _registering = true;
+                try
+                {
+                    CreateRC();
+                    _registered = true;
+                }
+                finally
+                {
+                    if (!_registered)
+                    {
+                        // A half-filled table must not answer lookups. The next one tries again.
+                        _repeatedCapabilities.Clear();
+                    }
+                    _registering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeated capabilities by name, registered on first use
+        /// </summary>
+        private Dictionary<string, RepeatedCapability> Registered
+        {
+            get
+            {
+                EnsureRegistered();
+                return _repeatedCapabilities;
+            }
         }
         #endregion
 
@@ -78,20 +142,11 @@
         /// <returns></returns>
         public bool Check(String name, String key)
         {
-            RepeatedCapability r = null;
-
-            try
-            {
-                // An unknown name returns false. A null name still throws ArgumentNullException,
-                // because only KeyNotFoundException is caught.
-                r = _repeatedCapabilities[name];
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }
-
-            if (r != null)
+            RepeatedCapability r;
+
+            // An unknown name returns false. A null name throws ArgumentNullException.
+            // KeyNotFoundException is not caught, since it could only come from CreateRC.
+            if (Registered.TryGetValue(name, out r) && r != null)
             {
                 return r.Check(key);
             }
@@ -116,15 +171,7 @@
         /// </summary>
         public bool Contains(string key)
         {
-            try
-            {
-                RepeatedCapability r = _repeatedCapabilities[key];
-                return true;
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }
+            return Registered.ContainsKey(key);
         }
   
         /// <summary>
@@ -137,7 +184,7 @@
             get
             {
                 // Throws KeyNotFoundException for an unregistered name.
-                return _repeatedCapabilities[name];
+                return Registered[name];
             }
         }
 
@@ -150,7 +197,7 @@
         public string GetValue(string name, string key)
         {
             // Throws KeyNotFoundException if either the name or the key is unknown.
-            RepeatedCapability r = _repeatedCapabilities[name];
+            RepeatedCapability r = Registered[name];
             return r.GetValue(key);
       }
     }
